Refreshing a plan in the tree replaces its group count with the number of child nodes currently under it, so a plan whose groups are not loaded drops to 0. A refreshed plan should keep showing its real number of groups, as it does when first added.

A plan node gets its Count from two different sources. GeneratePlanNode takes the number of groups that dicPlanGroup lists for the plan, or 0 without an entry. RefreshNode overwrites that with node.Nodes.Count, the children attached at that moment. The lines that build the node set its text and count but attach no group nodes, so children probably arrive later, when the plan is opened. Until then a refresh swaps a correct number for a wrong one.

Take a plan with five groups in the dictionary and no child nodes yet. It is created with Count 5, and a refresh today turns that into 0; with the new lines it stays 5. If two child nodes are attached, today's refresh gives 2 and the new one gives 5. I considered skipping the Count assignment during a refresh, but then the number would go stale when groups are added or deleted. Reading the dictionary in both places gives the figure one meaning, so I put the lookup in a small shared helper.

The two places differ when the plan has no entry. Creation has to keep giving 0, while a refresh should keep falling back to the child count, so a plan with two children and no entry still shows 2. The helper therefore takes the fallback as an argument. It also accepts a null dictionary: a refresh with isSubStatus set changes only text and count, and the count does not need the dictionary today, so some caller may pass null there. That call has to go on working and yields the child count.

An entry with an empty list counts as an answer and gives 0, even if old child nodes are still attached. Callers will notice the new number in both refresh modes, so whoever passes a dictionary has to keep it current; that still needs checking on the calling side. Tests should pin the five-group plan without children in both modes, the missing entry with two children, the null dictionary with isSubStatus set, and the empty group list. The comment in RefreshNode that contrasts the two counts stops being true and needs rewording.

@@ -151,13 +151,27 @@
             mtn.Count = mtn.Nodes.Count;
         }
 
+        /// <summary>
+        /// Number of groups listed for the plan, or the fallback when the dictionary has no entry.
+        /// </summary>
+        private int GetGroupCount(Dictionary<string, List<MGroup>> dicPlanGroup, string planId, int fallback)
+        {
+            List<MGroup> groups;
+            // A sub-status refresh may come without a dictionary, so null counts as "no entry".
+            if (dicPlanGroup != null && dicPlanGroup.TryGetValue(planId, out groups))
+            {
+                return groups.Count;
+            }
+            return fallback;
+        }
+
         private MyTreeNode GeneratePlanNode(TreeNode tn, Dictionary<string, List<MGroup>> dicPlanGroup, Font aFont, MPlan p)
         {
             MyTreeNode mtn = new MyTreeNode(MyTreeNode.MelrorixType.Plan, p.Planuuid, p.Pause, p.AccountID);
             mtn.MyText = p.CpcPlanName;
             // This Count is the number of groups listed for the plan, or 0 when the dictionary has
             // no entry; it is not the node's child count.
-            mtn.Count = dicPlanGroup.ContainsKey(mtn.NodeID) ? dicPlanGroup[mtn.NodeID].Count : 0;
+            mtn.Count = GetGroupCount(dicPlanGroup, mtn.NodeID, 0);
             mtn.NodeFont = aFont;
             mtn.Pause = p.Pause;
             mtn.OnlineType = p.Tag;
@@ -205,9 +219,9 @@
                 if (node != null)
                 {
                     node.MyText = p.CpcPlanName;
-                    // Unlike GeneratePlanNode, this Count is the node's current child count, not
-                    // the group count from the dictionary.
-                    node.Count = node.Nodes.Count;
+                    // As in GeneratePlanNode, this Count is the plan's group count, since the group
+                    // nodes may not be loaded yet. Without an entry it is the current child count.
+                    node.Count = GetGroupCount(dicPlanGroup, p.Planuuid, node.Nodes.Count);
 
                     // With isSubStatus set, only the text and the count change; the font, pause
                     // flag and both status values keep their old values.
